A newly created microphone recorder has no maximum record time: it is never set, so it starts at 0. The camera recorder defaults to a 10 to 900 second range. A maximum of 0 sits at or below every minimum, so any limit check against it probably ends or refuses recordings straight away, or only works if some caller treats 0 as a special case.

Please give new microphone recorders the same 900 second maximum the camera recorder uses. Also make each default in both recorder constructors come from one assignment, so the result no longer depends on the order of the lines.

Both recorder classes set their defaults in a constructor that reads like a checklist. In the microphone recorder that checklist has a real gap. It sets `minrecordtime` to 0 but never touches `maxrecordtime`, so a new object carries a maximum of 0 seconds. The property's own summary says "Maximum record time (Seconds)". Nothing in the file says 0 means unlimited. The camera recorder's constructor, by contrast, sets `maxrecordtime = 900` and explains that this gives a 10 to 900 second range.

Any code that caps a recording at `maxrecordtime` probably treats a 0 maximum as already exceeded. So a microphone created in code, or loaded from a document without that key, gets either no recordings or one-frame recordings, unless every consumer special-cases 0.

The same constructor has a second, related weakness. `format` is set to "" and later to "mp3". `ftpidentrecordings` is set to "" and later to "notset". `trigger` and `ftpfilename` are each set to "" twice. The class summary even warns that reordering these lines changes the defaults, and comments mark which assignment overrides which. The camera recorder has the same pattern with `trigger` and `ftpfilename`, though there both writes use the same empty string.

These repeated writes make the missing maximum easy to overlook. When one value is written in two places, a reader stops trusting the list as the statement of the defaults. I want each member assigned exactly once, in one place that states the final value.

So in the microphone recorder I keep one assignment per member, using the value that wins today. `format` stays "mp3", `ftpidentrecordings` stays "notset", and `trigger` and `ftpfilename` stay "". I add `maxrecordtime = 900` next to `minrecordtime = 0`, with a comment tying the value to the camera recorder's 15 minutes. I keep the minimum at 0 rather than copying the camera's 10, because the task only concerns the missing maximum. Changing the minimum would alter when short audio clips are kept, which nobody asked for.

In the camera recorder I drop the first `trigger` and `ftpfilename` writes. The later ones sit with the other ftp settings, so every camera value stays the same.

Then I fix the comments this makes false. Both constructor summaries currently describe members assigned twice; they should instead say each member is assigned once. The microphone summary should state the `format` and `ftpidentrecordings` defaults directly. The microphone `minrecordtime` and `maxrecordtime` summaries and the `format` summary gain "Defaults to …" notes, in line with the rest of the file, so a reader finds the values on the property.

I considered treating 0 as "no limit" and documenting that instead. That would push a special case onto every consumer of the property. It would also contradict the camera recorder, whose maximum is a plain 900. A real default is the smaller and clearer fix.

I also left `inactiverecord` alone. Neither recorder sets it, both start at 0, and nothing in these lines shows that 0 is wrong there. Fixing it would be a guess, not a fix.

As an example, take `new objectsMicrophoneRecorder()`. Today it yields `minrecordtime` 0, `maxrecordtime` 0, `format` "mp3", `ftpidentrecordings` "notset", `trigger` "" and `ftpfilename` "". Afterwards the only difference is `maxrecordtime` 900. For `new objectsCameraRecorder()`, every property reads the same before and after, including `trigger` and `ftpfilename` as "", `minrecordtime` 10 and `maxrecordtime` 900.

On stored data, nothing changes in the JSON shape. The serializer probably writes every property, so microphones saved earlier keep whatever `maxrecordtime` they stored, including an explicit 0. Only new objects, and documents that omit the key and so keep the constructor value, pick up 900. That seems right: a user who deliberately saved a value keeps it. Other code that sets properties on these objects, such as the detector gain or alert flags, is unaffected.

A test should construct a microphone recorder and assert `maxrecordtime` is 900, `minrecordtime` is 0, `format` is "mp3", `ftpidentrecordings` is "notset", and `trigger` and `ftpfilename` are empty. It should construct a camera recorder and assert `trigger` and `ftpfilename` are still empty strings, with the 10 and 900 bounds intact. It should also deserialize a microphone recorder document without `maxrecordtime` and check it comes back as 900, and deserialize one with an explicit 0 and check that value survives.

@@ -6,8 +6,7 @@
     public class objectsCameraRecorder
     {
         /// <summary>
-        /// Some members are assigned twice (trigger, ftpfilename). The later assignment is the one
-        /// that takes effect, and both write the same empty string.
+        /// Each member is assigned once, so the defaults do not depend on the order of these lines.
         /// </summary>
         public objectsCameraRecorder()
         {
@@ -22,8 +21,6 @@
             // this timestamp layout.
             filename = "{id}_{0:yyyy-MM-dd_HH-mm-ss_fff}";
             timelapsefilename = "TimeLapse_{id}_{0:yyyy-MM-dd_HH-mm-ss_fff}";
-            trigger = "";
-            ftpfilename = "";
             timelapseenabled = false;
             timelapseusephotourl = false;
             // With timelapsesave at 60 seconds and timelapseframerate at 5 frames per second, each
@@ -790,8 +787,8 @@
     public class objectsMicrophoneRecorder
     {
         /// <summary>
-        /// Several members are assigned twice. The later value wins: format ends up "mp3" and
-        /// ftpidentrecordings ends up "notset". Reordering these lines changes the defaults.
+        /// Each member is assigned once, so the defaults do not depend on the order of these lines.
+        /// format defaults to "mp3" and ftpidentrecordings to "notset".
         /// </summary>
         public objectsMicrophoneRecorder()
         {
@@ -799,19 +796,17 @@
             // Same timestamp pattern as the camera recorder.
             filename = "{id}_{0:yyyy-MM-dd_HH-mm-ss_fff}";
             trigger = "";
-            format = "";
-            ftpfilename = "";
-            ftpidentrecordings = "";
+            // minrecordtime and maxrecordtime are in seconds. The maximum matches the camera
+            // recorder's 900 seconds (15 minutes), so a new recorder has a usable range rather
+            // than a maximum of 0.
             minrecordtime = 0;
-            trigger = "";
+            maxrecordtime = 900;
             buffer = 0;
-            // This assignment overrides the empty string set earlier.
             format = "mp3";
             triggeredduration = 15;
             ftpenabled = false;
             ftpfilename = "";
             ftpcountermax = 20;
-            // This assignment overrides the earlier empty string, so the default is "notset".
             ftpidentrecordings = "notset";
         }
 
@@ -831,12 +826,12 @@
         public int inactiverecord { get; set; }
 
         /// <summary>
-        /// Minimum record time (Seconds)
+        /// Minimum record time (Seconds). Defaults to 0.
         /// </summary>
         public int minrecordtime { get; set; }
 
         /// <summary>
-        /// Maximum record time (Seconds)
+        /// Maximum record time (Seconds). Defaults to 900, the same as the camera recorder.
         /// </summary>
         public int maxrecordtime { get; set; }
 
@@ -851,7 +846,7 @@
         public int buffer { get; set; }
 
         /// <summary>
-        /// The audio encoding format used for this microphone&apos;s recordings
+        /// The audio encoding format used for this microphone&apos;s recordings. Defaults to mp3.
         /// </summary>
         public string format { get; set; }
 
